An EspecialProveedor cannot say whether its values differ from the ones it started with. Its setters notify on every set, even when nothing changes, so a bound screen cannot use those notifications to decide whether there is something to save. Let the record report whether its supplier, special value, number or type differs from its starting values, and notify bindings when that answer changes. Going back to the starting values should count as unmodified, and after a save the current values should be able to become the new reference. Existing notifications and constructors must keep working. Edits inside the EspecialValor object are out of scope.

The record holds four values, and each setter does the same two things: it stores the incoming value and calls RaisePropertyChange with the property's name. Nothing remembers what was there before. Once Proveedor has gone from 7 to 9, the 7 is lost, and the object looks exactly like one that was built with 9. A screen bound to it that wants to enable a save button, or warn about leaving unsaved work, has to keep its own copy of the values.

The notifications cannot stand in for that answer, because they fire on every set even when the value is unchanged. A binding that writes the same number back produces the same signal as a real change. I could make the setters skip equal values, but that would alter what listeners receive today, and some of them may probably rely on a repeated notification to refresh. It would also still not recognise a user who types 9 and then returns to 7. So I leave those notifications alone and answer the question separately.

The approach is to keep a second set of fields with the original values and have a read-only Modificado property compare them with the current ones. The obvious alternative is a boolean that every setter turns on. It is shorter, but it reports a change after a write of the same value and never goes back when the old value is restored. Comparing against the originals gets both right without any special handling, and four comparisons cost next to nothing.

Modificado also has to be announced, or a binding to it would go stale. Raising it after every set would double the traffic for no benefit, so each setter reads Modificado before storing and passes that to a small helper, which raises only when the answer is now different. Since the property is computed rather than cached, a handler reacting to "Proveedor" that reads Modificado already gets the up-to-date answer, even though the "Modificado" notification comes just after. The existing notification is still raised on every set, and it still comes first.

Take a record built with the three-argument constructor from 7, a value object v and 2. Today, setting Proveedor to 9 stores it and raises "Proveedor", and setting it back to 7 raises "Proveedor" again, with nothing to show that the record is back where it began. With the new code the first set raises "Proveedor" and then "Modificado", which now reads true. The second raises the same pair, and Modificado reads false. Setting Proveedor to 7 on the untouched record raises only "Proveedor", as it does now.

The constructors decide what counts as original. The three-argument one writes the fields directly, so it only has to record them at the end, through a private method that raises nothing, and its promise that no notifications fire still holds. The parameterless one creates its EspecialValor through the setter, which momentarily makes the record differ from its empty originals; recording them afterwards settles it as unmodified. Nobody can have subscribed from outside at that point, so the extra signal during construction reaches no one. A blank record that nobody has touched therefore reads as unmodified, which is what a form needs.

The constructor taking an id has the same body as the parameterless one, so I make it delegate instead of repeating the recording step. Its id is ignored today: passing 5 leaves Proveedor at 0, and that remains so. The parameter does not say whether it means the supplier or the special number, and guessing here would change results under the cover of another task.

The comparisons need a little care about types. Proveedor and NumEspecial are plain integers. For EspecialValor I compare references, since assigning another object is what this record itself can see; a null passed to the three-argument constructor matches its own null original. Changes made inside the same EspecialValor go undetected, and the property's comment says so, because that object would have to report on itself. For Tipo I use object.Equals, which works whether TipoEspecial is an enum or a class and tolerates null.

After a save the current values must become the reference, so there is a public AceptarCambios that records them and announces Modificado if it flips from true to false. It matters for loading as well: the three-argument constructor leaves Tipo at its default, so code that assigns a different Tipo afterwards makes the record read as modified until it accepts the changes. The same goes for any code that builds an empty record and fills it through the setters. Whether such loading code exists still has to be checked before a screen relies on the answer.

Tests should pin down that all constructors leave Modificado false, including with a null special value. Each of the four properties should turn it true and, once restored, false again. A set of an equal value should raise only its own name, and two successive real changes should raise "Modificado" once, not twice. After AceptarCambios, with 9 accepted in place of 7, setting 7 must count as a modification. A second AceptarCambios in a row should raise nothing.

@@ -2,7 +2,8 @@
  * Holds one EspecialProveedor record for binding. Each setter stores the value and then calls
  * RaisePropertyChange with the property's name, on every set even when the value is unchanged. The
  * three-argument constructor fills the fields directly, while the other two start the record with
- * a new EspecialValor.
+ * a new EspecialValor. The values at the end of construction, or at the last AceptarCambios, are
+ * kept as the originals; Modificado compares against them and is raised only when it changes.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -12,14 +13,20 @@
         private EspecialValor _especialValor;
         private int _numEspecial;
         private TipoEspecial _tipo;
+        private int _proveedorOriginal;
+        private EspecialValor _especialValorOriginal;
+        private int _numEspecialOriginal;
+        private TipoEspecial _tipoOriginal;
 
         public int Proveedor
         {
             get { return _proveedor; }
             set
             {
+                bool modificadoAntes = Modificado;
                 _proveedor = value;
                 RaisePropertyChange("Proveedor");
+                AvisarModificado(modificadoAntes);
             }
         }
 
@@ -28,8 +35,10 @@
             get { return _especialValor; }
             set
             {
+                bool modificadoAntes = Modificado;
                 _especialValor = value;
                 RaisePropertyChange("EspecialValor");
+                AvisarModificado(modificadoAntes);
             }
         }
 
@@ -38,8 +47,10 @@
             get { return _numEspecial; }
             set
             {
+                bool modificadoAntes = Modificado;
                 _numEspecial = value;
                 RaisePropertyChange("NumEspecial");
+                AvisarModificado(modificadoAntes);
             }
         }
 
@@ -48,8 +59,10 @@
             get { return _tipo; }
             set
             {
+                bool modificadoAntes = Modificado;
                 _tipo = value;
                 RaisePropertyChange("Tipo");
+                AvisarModificado(modificadoAntes);
             }
         }
 
@@ -64,25 +77,66 @@
             {
                 EspecialValor = new SuperADMINISTRADOR.UI.Core.EspecialValor();
             }
+            GuardarOriginales();
         }
 
         public EspecialProveedor(int id)
+            : this()
         {
-            if (EspecialValor == null)
-            {
-                EspecialValor = new SuperADMINISTRADOR.UI.Core.EspecialValor();
-            }
         }
 
         /// <summary>
         /// Bypasses the setters, so no notifications fire, Tipo keeps its default value and a null
-        /// idEspecialvalor stays null.
+        /// idEspecialvalor stays null. A different Tipo set afterwards counts as a modification
+        /// until AceptarCambios is called.
         /// </summary>
         public EspecialProveedor(int proveedor, EspecialValor idEspecialvalor, int numespecial)
         {
             _proveedor = proveedor;
             _especialValor = idEspecialvalor;
             _numEspecial = numespecial;
+            GuardarOriginales();
+        }
+
+        /// <summary>
+        /// True while any value differs from its original. EspecialValor is compared by reference,
+        /// so changes made inside the same object are not detected.
+        /// </summary>
+        public bool Modificado
+        {
+            get
+            {
+                return _proveedor != _proveedorOriginal
+                    || !object.ReferenceEquals(_especialValor, _especialValorOriginal)
+                    || _numEspecial != _numEspecialOriginal
+                    || !object.Equals(_tipo, _tipoOriginal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the originals, for example after saving the record.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            bool modificadoAntes = Modificado;
+            GuardarOriginales();
+            AvisarModificado(modificadoAntes);
+        }
+
+        private void GuardarOriginales()
+        {
+            _proveedorOriginal = _proveedor;
+            _especialValorOriginal = _especialValor;
+            _numEspecialOriginal = _numEspecial;
+            _tipoOriginal = _tipo;
+        }
+
+        private void AvisarModificado(bool modificadoAntes)
+        {
+            if (Modificado != modificadoAntes)
+            {
+                RaisePropertyChange("Modificado");
+            }
         }
 
 
